The warehouse, price and lot tabs on the stock info page each carry their own full copy of the tab styling: every tab method sets the text colour and font of all three buttons by hand. Adding or restyling a tab means changing every copy consistently, and a slip leaves two tabs looking active. Row taps also decide whether the warehouse tab is open by looking at its button colour, so a purely visual change can break the size breakdown. Please simplify this so tab selection is defined once and does not depend on colours. Appearance, headers, lists and drill-down must stay as they are.

The three tab methods, DepolarClicked, FiyatlarClicked and PartilerClicked, do the same job with different values. Each sets TextColor on three buttons, then FontAttributes on the same three buttons, then the two column captions, and finally binds Liste to one part of StokBilgisiModel. Only the identity of the active button, the two captions and the bound list really differ. The six styling assignments in each method are one rule written out by hand: the chosen tab is black and bold, the others are white and regular.

Spelled out that way, the rule exists three times, and its correctness depends on eighteen assignments agreeing with each other. A fourth tab would need two more lines in each existing method plus a whole new block. Forgetting one of them leaves the previous tab highlighted next to the new one, which compiles without complaint and only shows up on a device.

The second weakness is in Liste_ItemTapped. It opens BedenKirilim only when Btn_Depolar.TextColor equals Color.Black, so the highlight colour doubles as the record of which tab is active. If somebody changes the active colour to a dark blue, the page still looks right, yet tapping a warehouse row silently stops doing anything. The comment on DepolarClicked admits the coupling, but a comment does not prevent the mistake. The selection deserves to be held as state of its own, with the colour derived from it.

My approach is one private method, SekmeSec, that receives the chosen button and the two captions. It remembers the button in secili_sekme, walks over the tab buttons and gives each its colour and font depending on whether it is the chosen one, and then writes column_1 and column_2. The buttons live in a small array, sekmeler, so the set of tabs is named in one place. Liste_ItemTapped then simply asks whether secili_sekme is Btn_Depolar.

I keep the Liste.ItemsSource assignment in each tab method rather than passing the rows into the shared method. That line is what makes each tab different, and it reads well right below the call that selects the tab. Passing it along would need a loosely typed sequence parameter and would hide the one interesting fact about each method behind a fourth argument. It also keeps the order the same: styling first, captions next, rows last.

I also consider an enum for the tabs with a switch that picks button, captions and list. It would work, but it adds a type and a mapping for three values that the button references already identify. Comparing button references is enough here, because each button is a single instance owned by the page. Merging the three tab methods into one is not attractive either: they are public, so other code may call them by name, and leaving them as thin methods costs almost nothing.

The constructor contains a smaller version of the same repetition, setting FontAttributes.None on the three buttons one after another. It is the natural place to fill sekmeler, since the buttons already exist there, and the loop over the array then does the reset. I deliberately do not call SekmeSec from it. That would colour the buttons and write captions before any tab has been chosen, whereas the present constructor lines only touch the font. The constructor signature does not move, so the menu code that opens the page with an empty string is unaffected.

Take DepolarClicked as a first example. Under the present lines Btn_Depolar ends up black and bold, Btn_Fiyatlar and Btn_Partiler end up white with no font attributes, and the captions read "Depo Adı" and "Miktar". Under the new lines SekmeSec gets Btn_Depolar and those two captions; the loop finds a match on the first button and gives it Color.Black and FontAttributes.Bold, and the other two fall to Color.White and FontAttributes.None. A following row tap passes the old test because the colour is black, and passes the new one because secili_sekme is Btn_Depolar.

Now take FiyatlarClicked followed by a row tap. Today Btn_Depolar.TextColor is white at that point, so the condition is false and nothing opens. With the change secili_sekme is Btn_Fiyatlar, the comparison with Btn_Depolar is false, and nothing opens either. The captions are "Fiyat Adı" and "Fiyat" in both cases. PartilerClicked behaves the same way with "Parti-Lot" and "Miktar".

The one state worth a closer look is the page before any tab has been selected. There secili_sekme is null, so a tap would not drill down, while the present test depends on whatever colour the markup gives Btn_Depolar. The tab methods are what bind Liste, so there are probably no rows to tap at that moment and the difference cannot be reached. It still has to be checked that the markup does not fill the list by itself. A null StokBilgisiModel is no different from before, because the null-conditional binding lines stay untouched.

One comment has to follow the code. The summary on DepolarClicked says that Liste_ItemTapped relies on the black colour, which stops being true, so it now says that the drill-down applies while this tab is the selected one. The summaries on the other two methods describe them as the same pattern with different lists and headers, and that remains accurate.

A test, or a manual pass on a device if the page is awkward to host in a test, should go through all three tabs in turn and check that exactly one button is black and bold each time, that both captions match the tab, and that the list shows the matching part of the model. It should then tap a row on each tab and confirm that only the warehouse tab opens the size breakdown. The most useful single check is switching from warehouse to price and back, since that shows the earlier highlight being cleared and the drill-down returning.

@@ -40,6 +40,14 @@
         public string barkod_degeri = "";
         public static string text_arama_degeri = "";
         /// <summary>
+        /// All tab buttons above the shared list. SekmeSec restyles every button in this array.
+        /// </summary>
+        private readonly Button[] sekmeler;
+        /// <summary>
+        /// Button of the tab that is currently shown. It is null until a tab is first selected.
+        /// </summary>
+        private Button secili_sekme;
+        /// <summary>
         /// Kontrol is not awaited, so the session check runs while the handlers are still being
         /// wired. The ad argument is only kept in gelen_sayfa_adi.
         /// </summary>
@@ -58,9 +66,11 @@
             Btn_Fiyatlar.Clicked += BtnFiyatlar_Clicked;
             Btn_Partiler.Clicked += BtnPartiler_Clicked;
             BtnTemizleee.Clicked += BtnTemizleee_Clicked;
-            Btn_Depolar.FontAttributes = FontAttributes.None;
-            Btn_Fiyatlar.FontAttributes = FontAttributes.None;
-            Btn_Partiler.FontAttributes = FontAttributes.None;
+            sekmeler = new Button[] { Btn_Depolar, Btn_Fiyatlar, Btn_Partiler };
+            foreach (var sekme in sekmeler)
+            {
+                sekme.FontAttributes = FontAttributes.None;
+            }
             SetHizliErisim("");
         }
        
@@ -146,19 +156,28 @@
             }
         }
         /// <summary>
-        /// Activates the warehouse tab with black bold text. Liste_ItemTapped uses that black color
-        /// to tell that this tab is shown. A null model leaves the list without a source.
+        /// Marks the given tab as the shown one. Its button gets black bold text, the other tab
+        /// buttons get white regular text, and the two list columns get the given headers.
+        /// </summary>
+        private void SekmeSec(Button secili, string baslik_1, string baslik_2)
+        {
+            secili_sekme = secili;
+            foreach (var sekme in sekmeler)
+            {
+                var secili_mi = sekme == secili;
+                sekme.TextColor = secili_mi ? Color.Black : Color.White;
+                sekme.FontAttributes = secili_mi ? FontAttributes.Bold : FontAttributes.None;
+            }
+            column_1.Text = baslik_1;
+            column_2.Text = baslik_2;
+        }
+        /// <summary>
+        /// Activates the warehouse tab. Liste_ItemTapped only drills down while this tab is the
+        /// selected one. A null model leaves the list without a source.
         /// </summary>
         public void DepolarClicked()
         {
-            Btn_Depolar.TextColor = Color.Black;
-            Btn_Fiyatlar.TextColor = Color.White;
-            Btn_Partiler.TextColor = Color.White;
-            Btn_Depolar.FontAttributes = FontAttributes.Bold;
-            Btn_Fiyatlar.FontAttributes = FontAttributes.None;
-            Btn_Partiler.FontAttributes = FontAttributes.None;
-            column_1.Text = "Depo Adı";
-            column_2.Text = "Miktar";
+            SekmeSec(Btn_Depolar, "Depo Adı", "Miktar");
             Liste.ItemsSource = StokBilgisiModel?.StokBilgisiModel_Depolar;
         }
         /// <summary>
@@ -166,14 +185,7 @@
         /// </summary>
         public void FiyatlarClicked()
         {
-            Btn_Depolar.TextColor = Color.White;
-            Btn_Fiyatlar.TextColor = Color.Black;
-            Btn_Partiler.TextColor = Color.White;
-            Btn_Depolar.FontAttributes = FontAttributes.None;
-            Btn_Fiyatlar.FontAttributes = FontAttributes.Bold;
-            Btn_Partiler.FontAttributes = FontAttributes.None;
-            column_1.Text = "Fiyat Adı";
-            column_2.Text = "Fiyat";
+            SekmeSec(Btn_Fiyatlar, "Fiyat Adı", "Fiyat");
             Liste.ItemsSource = StokBilgisiModel?.StokBilgisiModel_Fiyatlar;
         }
         /// <summary>
@@ -181,14 +193,7 @@
         /// </summary>
         public void PartilerClicked()
         {
-            Btn_Depolar.TextColor = Color.White;
-            Btn_Fiyatlar.TextColor = Color.White;
-            Btn_Partiler.TextColor = Color.Black;
-            Btn_Depolar.FontAttributes = FontAttributes.None;
-            Btn_Fiyatlar.FontAttributes = FontAttributes.None;
-            Btn_Partiler.FontAttributes = FontAttributes.Bold;
-            column_1.Text = "Parti-Lot";
-            column_2.Text = "Miktar";
+            SekmeSec(Btn_Partiler, "Parti-Lot", "Miktar");
             Liste.ItemsSource = StokBilgisiModel?.StokBilgisiModel_Partiler;
         }
 
@@ -361,7 +366,7 @@
         /// </summary>
         private async void Liste_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (Btn_Depolar.TextColor == Color.Black)
+            if (secili_sekme == Btn_Depolar)
             {
                 StokBilgisiModel_Detay obje = e.Item as StokBilgisiModel_Detay;
                 await Navigation.PushAsync(new BedenKirilim(obje.Col3,EntryStokKodu.Text));
